Card data can give a different number for each card level, but the definitions treat those numbers inconsistently. A mana_cost list is accepted and everything after its first entry is thrown away, so a card whose cost changes with level cannot be expressed. target_count, target_range and tower_health have the opposite gap: they are read only as lists, so a plain single value is no use there, although mana_cost allows one. Please let all four accept either form, converted as mana_cost converts it today, and make the mana cost at any level available. The existing ManaCost value must stay as it is.

The four numeric fields involved here all describe the same kind of thing, a number that may depend on the card's level, yet they are parsed by two different rules. mana_cost looks for an IList and falls back to Convert.ToInt32 on the raw value. target_count, target_range and tower_health cast straight to IList and call to_array_int on whatever the cast gives.

The mana cost rule loses data. With a mana_cost of [3, 4, 5], the present lines convert the whole list to an int array, take element 0, set ManaCost to 3 and let the array go. The comment above them says as much. Nothing on the definition can later tell that level 2 should cost 4, and nothing warns the person who wrote the list that two of the three numbers have no effect.

The other three fields lose flexibility instead. With a target_count of 2, the cast to IList gives null, and to_array_int is called on that null. That probably throws, and in the spell it happens inside a try block, so the card is most likely rejected. In the tower the same expression is used for target_range and tower_health outside any try block, so whatever exception comes out goes straight to the caller. An author who wants one number for every level has to remember to write [2].

I want one rule for all four: a list means one entry per level, a single value means the same number at every level. A single small helper, parse_level_values, can express that and return an int array in both cases. It belongs in the external base class, since the spell and tower definitions both inherit from it, and protected static is enough because it touches no state. The unit definition derives from the same base and can use it too if its own numbers turn out to need it.

For the mana cost, the obvious shortcut would be to turn ManaCost itself into an array. I rule that out because CardReferenceBase returns CardDefinition.ManaCost as it stands, and other callers may well rely on it being an int. So ManaCost keeps its type and its meaning, the first listed cost, and a separate ManaCosts array carries every entry. ManaCost for [3, 4, 5] is 3 today and is still 3 afterwards.

I also add get_mana_cost, which takes a level. The card references already look up target count, range and health with get_clamped_entry(Level - 1), so levels count from 1 and running past the end is expected to be harmless. I follow that convention. For [3, 4, 5], level 1 gives 3, level 2 gives 4, level 3 gives 5, and level 9 also gives 5. A level of 0 gives 3, because anything below 1 is treated as level 1. For a plain mana_cost of 4, the array is [4] and every level gives 4.

An alternative is to compare the list length with the maximum level and reject a mismatch. I do not want that here. Lists of any length of at least one are accepted for mana_cost today, and a stricter check could make existing cards fail to load. Clamping answers a short list sensibly without turning it into an error.

Null needs care, because the two old rules probably disagree about it. Convert.ToInt32 on a null object returns 0, so a mana_cost key holding null gives a cost of 0 at present. If the shared helper simply converted every value that is not a list, a null target_count would quietly become [0], a spell with zero targets, where today the null reaches to_array_int and is probably refused. That would be a bad trade for a convenience.

So the helper sends null down the list path, exactly as the present target_count line does, and only converts values that exist and are not lists. The mana cost line supplies 0 in place of null before calling it, which keeps its own present result. Each field therefore keeps the null treatment it has now, and the only inputs whose outcome changes for the three list fields are values that are present but are not lists.

An empty list is the next case. For mana_cost, taking element 0 of an empty array throws inside the try block, which the comment there says becomes a false return. I keep that by reading the first element into ManaCost before storing the array. The order matters for a second reason: if the first read throws, neither property has been assigned, so ManaCost and ManaCosts can never describe different data. It also means ManaCosts is never an empty array, which get_mana_cost relies on. For the other three fields an empty list goes to to_array_int just as before.

Before any data is applied, ManaCosts is null. get_mana_cost returns ManaCost in that state, which is 0 on a fresh object, so asking early gives the same answer as the existing property instead of an exception.

Using Convert.ToInt32 for single values brings its usual leniency to the new fields. A string such as "5" becomes 5 and a fractional 2.5 rounds to 2, while a word like "many" still throws. That is precisely how a single mana_cost behaves now, and having the same spelling mean the same thing in every field is the point. In the tower, a bad single value still throws to the caller, since the comment there describes that as the current behaviour and I leave the two conversions outside a try block.

This does not by itself change what a card costs in play. The card reference hands out ManaCost, so it keeps charging the first entry until it asks for the cost at its own level. That is a separate decision about game balance, because any existing list whose later entries differ would suddenly take effect. What this provides is the data and the lookup, so that later step becomes a one-line matter.

Tests should pin the mana cost first: [3, 4, 5] gives a ManaCost of 3, all three entries in ManaCosts, and the level results above, including 0 and 9. A single 4 should give [4], a null value should give 0, and an empty list should make apply_data return false. For spells, a target_count of 2 should load as [2] and [1, 2, 3] should keep its order, while null should end as it does today. For towers, a target_range of 6 and a tower_health of 100 should load as [6] and [100], and a mix of one list and one single value should work too.

@@ -5,6 +5,10 @@
  * call the parent's apply_data first and then parse their own keys, so a tower needs every spell
  * key too. Every apply_data returns false on failure, but fields assigned before the failure stay
  * set. CardDefinitionInternal instead loads its asset lazily from a serialized ResourceID.
+ *
+ * Numbers that can depend on the card level (mana_cost, target_count, target_range and
+ * tower_health) may be written either as a list with one entry per level, starting at level 1, or
+ * as a single value that applies to every level. Both forms are stored as an int array.
  */
 using UnityEngine;
 using System;
@@ -60,7 +64,16 @@
 	public string DescriptionSecondary { get; protected set; }
 	public string DisplayName { get; protected set; }
 	public string FlavorText { get; protected set; }
+	/// <summary>
+	/// The first listed mana cost, which is the cost at level 1. Use get_mana_cost for the cost at
+	/// another level.
+	/// </summary>
 	public int ManaCost { get; private set; }
+	/// <summary>
+	/// Every listed mana cost in level order, or one entry when the data holds a single value.
+	/// Null until a valid mana cost has been applied, and never empty after that.
+	/// </summary>
+	public int[] ManaCosts { get; private set; }
 	public CardRarity Rarity { get; private set; }
 	public int MaxLevel { get; private set; }
 	
@@ -91,17 +104,12 @@
 		// Any conversion, parse or indexing exception in this block turns into a false return.
 		try
 		{
-            // Mana cost may be a list or a scalar. For a list only the first entry is used, so [3,
-            // 4, 5] gives 3.
-            IList list = data[KEY_MANA_COST] as IList;
-            if (list != null)
-            {
-                ManaCost = list.to_array_int()[0];
-            }
-            else
-            {
-                ManaCost = Convert.ToInt32(data[KEY_MANA_COST]);
-            }
+			// A null mana cost counts as 0. The first entry is read before the array is stored, so
+			// an empty list throws here and leaves both properties as they were.
+			int[] mana_costs = parse_level_values( data[ KEY_MANA_COST ] ?? 0 );
+			ManaCost = mana_costs[ 0 ];
+			ManaCosts = mana_costs;
+
 			// A rarity value that is not a string becomes null, which makes Enum.Parse throw;
 			// matching ignores case.
 			Rarity = (CardRarity)Enum.Parse( typeof( CardRarity ), data[ KEY_RARITY ] as string, true );
@@ -147,6 +155,41 @@
 			asset_info = ResourceManager.load<CardAssetInfo>( resource_id );
 		}
 		return asset_info;
+	}
+
+	/// <summary>
+	/// Returns the mana cost at the given card level, counting levels from 1. Levels past the last
+	/// listed cost use that last cost and levels below 1 use the first one, so [3, 4, 5] gives 3
+	/// at level 1, 4 at level 2 and 5 from level 3 on.
+	/// </summary>
+	public int get_mana_cost( int level )
+	{
+		// Nothing is stored until a valid mana cost has been applied.
+		if ( ManaCosts == null )
+		{
+			return ManaCost;
+		}
+
+		int index = Math.Min( Math.Max( level, 1 ), ManaCosts.Length ) - 1;
+		return ManaCosts[ index ];
+	}
+
+	/// <summary>
+	/// Reads a number that can depend on the card level. A list gives one entry per level in the
+	/// order listed, and a single value gives an array with just that value, so 4 becomes [4].
+	/// Throws when a single value can't be converted to an int.
+	/// </summary>
+	protected static int[] parse_level_values( object value )
+	{
+		IList list = value as IList;
+		// Null is handled as a bad list and not as a single value, because Convert.ToInt32 would
+		// silently turn it into 0.
+		if ( list != null || value == null )
+		{
+			return list.to_array_int();
+		}
+
+		return new int[] { Convert.ToInt32( value ) };
 	}
 }
 
@@ -207,8 +250,9 @@
 		try
 		{
 			TargetType = CardManager.get_target_type( data[ KEY_TARGET_TYPE ] as string );
-			// A target_count of [1, 2, 3] keeps all three entries in order.
-			TargetCount = ( data[ KEY_TARGET_COUNT ] as IList ).to_array_int();
+			// A target_count of [1, 2, 3] keeps all three entries in order, and a plain 2 becomes
+			// [2], which applies to every level.
+			TargetCount = parse_level_values( data[ KEY_TARGET_COUNT ] );
 
 			if ( data.Contains( KEY_EFFECTS ) )
 			{
@@ -266,8 +310,9 @@
 
 		// These conversions sit outside any try block, so exceptions here reach the caller instead
 		// of returning false.
-		TargetRange = ( data[ KEY_TARGET_RANGE ] as IList ).to_array_int();
-		TowerHealth = ( data[ KEY_TOWER_HEALTH ] as IList ).to_array_int();
+		// Each key may hold a list or a single value, independently of the other.
+		TargetRange = parse_level_values( data[ KEY_TARGET_RANGE ] );
+		TowerHealth = parse_level_values( data[ KEY_TOWER_HEALTH ] );
 
 		return true;
 	}
